The device database page decides in three separate spots whether cloud communication is in use. It toggles its own enabled state and the refresh button's through two mirrored branches that differ only in `true` and `false`. It wires and unwires the app's static comm-mode event by repeating the same unsubscribe line. It also builds the long clean-devices prompt inline inside the click handler.

Please consolidate this so the page has one notion of "local mode" and one place for each concern. Behaviour must stay exactly the same: enabled states, guards, toast, prompt wording and the registration request.

The page switches between two states depending on `Client.App.UseCloudComm`. `CheckForCloudMode` uses an if/else. The cloud branch sets `this.IsEnabled` and `this.btnRefreshDatabase.IsEnabled` to false, and the other branch sets the same two properties to true. Both assignments are really one boolean, "are we in local mode", written twice with opposite literals. `OnRefreshDatabaseClicked` asks the same question a third time in its guard. If the rule for when the page is usable ever changes, someone has to keep all of these in step by hand.

I want a single private static `IsLocalMode` property that returns `!Client.App.UseCloudComm`. The enable logic then becomes one local assigned from it and applied to both the page and the button, with no branching. I also rename the method to `UpdateEnabledState`. The old name suggests it only inspects something, but it actually applies state. The method is private, so no caller outside the page depends on the name. The page is only looked up by type, through `AppHost.WaitForPage<DeviceDbSetupPage>()` and `OfType<DeviceDbSetupPage>()`, and those keep working. I keep both `IsEnabled` assignments instead of relying on the page's flag alone, because older Xamarin.Forms versions do not reliably propagate a parent's `IsEnabled` to its children. The explicit button toggle exists for a reason.

The click handler keeps its own guard even though the button is disabled in cloud mode. The mode can change between the button being enabled and the tap being handled, since the event handler only schedules the update with `Device.BeginInvokeOnMainThread`. The guard now reads `if (!IsLocalMode)`. It is the same condition as before, and the existing comment above it ("Cloud mode is used…") stays accurate. While touching the event handler, I pass `this.UpdateEnabledState` as a method group instead of wrapping it in a lambda. That resolves to the same `Action` overload and does the same thing.

The event wiring is the second piece of duplication. `OnAppearing` does `-=` followed by `+=` so that a page appearing twice is never subscribed twice. `OnDisappearing` repeats the `-=` line next to the comment that explains why detaching matters: the app's event is static and would otherwise keep the page alive. I pull this into a `StartListeningForCommMode` and `StopListeningForCommMode` pair. Start calls Stop and then subscribes. Stop holds the single unsubscribe line together with the leak comment. Both lifecycle overrides then read as intent, and the unsubscribe lives in exactly one spot. I considered keeping the inline `-=`/`+=` and only sharing the detach. The pair is clearer, because it makes the "detach first" idiom explicit, and I comment that it exists to prevent double subscription.

The third cleanup is the prompt. The `DisplayAlert` call builds a long `string.Format` inline with `Environment.NewLine` as the placeholder, which buries the actual flow of the handler. I move the text into a private static readonly `CleanDevicesPrompt` field, built with the identical format string and argument. `Environment.NewLine` does not change while the process runs, so evaluating it once at type initialisation produces the same string the handler produced on every click. The title "SLI Devices" and the "Yes"/"No" buttons stay inline, because they are short and read naturally at the call site.

Two concrete cases check that nothing moves. With `UseCloudComm` true, the old code takes the first branch and sets the page and button to false. The new code computes `enabled = IsLocalMode = false` and assigns false to both, and a click returns at the guard before the wifi check, exactly as before. With `UseCloudComm` false, the old else branch sets both to true. The new code gets `enabled = true` and sets both to true. A click then passes the guard, shows the toast "Please connect to your local Wifi in order to scan devices!" if wifi is down, and otherwise shows a prompt whose text is the same three sentences joined by the platform newline.

Order of effects is preserved. `OnAppearing` still calls `base.OnAppearing()` first, then ensures exactly one subscription, then applies the current state. `OnDisappearing` still calls the base and then detaches. The handler order is unchanged too: guard, wifi check, prompt, optional `CleanDevices`, then `CommFactory.GetMqttService()` and `SendDeviceRegistrationRequest()`. No names that the tests or other code rely on change. The class, its public constructor and the `btnRefreshDatabase` field all stay. The `InitializeComponent` lookup is not touched, and the XAML probably still binds `OnRefreshDatabaseClicked` by name, so that handler keeps its name and signature.

Edge cases are few. `IsLocalMode` is static and reads the app's static flag, so it behaves the same whether or not the page is attached. Calling `StopListeningForCommMode` when the page was never subscribed is harmless, because removing an absent delegate from an event is a no-op. That was already the case with the old inline `-=`.

For tests, the device tests that already drive this page are the right place. After switching the comm mode to cloud, the page and `btnRefreshDatabase` should both report `IsEnabled == false`. After switching back, both should be true. Appearing the page twice and then raising a mode change should update the state once, without errors. After the page disappears, a mode change should no longer touch it.

@@ -12,6 +12,11 @@
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private global::XLabs.Forms.Controls.ImageButton btnRefreshDatabase;
+
+        // Asked before a refresh to decide whether the stored devices are kept.
+        private static readonly string CleanDevicesPrompt = string.Format(
+            "Do you want to delete existing devices and start with new devices?{0}Press YES to clean all and save new devices.{0}Press NO to just save new Devices information.",
+            Environment.NewLine);
         
         public DeviceDbSetupPage() {
             this.InitializeComponent();
@@ -19,43 +24,54 @@
 
         void App_CommModeChanged(object sender, Client.CommModeChangedArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => this.CheckForCloudMode());
+            Device.BeginInvokeOnMainThread(this.UpdateEnabledState);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            Client.App.CommModeChanged -= this.App_CommModeChanged;
-            Client.App.CommModeChanged += this.App_CommModeChanged;
-            this.CheckForCloudMode();
+            this.StartListeningForCommMode();
+            this.UpdateEnabledState();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.StopListeningForCommMode();
+        }
+
+        private void StartListeningForCommMode()
+        {
+            // Detach first so that a page appearing twice never subscribes twice.
+            this.StopListeningForCommMode();
+            Client.App.CommModeChanged += this.App_CommModeChanged;
+        }
+
+        private void StopListeningForCommMode()
+        {
             // The app's event is static: a page left attached would be kept alive by it.
             Client.App.CommModeChanged -= this.App_CommModeChanged;
         }
 
-        private void CheckForCloudMode()
+        // Devices can only be scanned and registered over the local network.
+        private static bool IsLocalMode
         {
-            if (Client.App.UseCloudComm)
-            {
-                this.IsEnabled = false;
-                this.btnRefreshDatabase.IsEnabled = false;
-            }
-            else
-            {
-                this.IsEnabled = true;
-                this.btnRefreshDatabase.IsEnabled = true;
-            }
+            get { return !Client.App.UseCloudComm; }
+        }
+
+        private void UpdateEnabledState()
+        {
+            // The page and its refresh button follow the communication mode together.
+            var enabled = IsLocalMode;
+            this.IsEnabled = enabled;
+            this.btnRefreshDatabase.IsEnabled = enabled;
         }
 
         private async void OnRefreshDatabaseClicked(object sender, EventArgs args)
         {
             // Cloud mode is used. No need to send registration request.
-            if (Client.App.UseCloudComm)
+            if (!IsLocalMode)
             {
                 return;
             }
@@ -68,7 +84,7 @@
             }
 
             // Ask user what to do about saved data.
-            var clean = await this.DisplayAlert("SLI Devices", string.Format("Do you want to delete existing devices and start with new devices?{0}Press YES to clean all and save new devices.{0}Press NO to just save new Devices information.", Environment.NewLine), "Yes", "No");
+            var clean = await this.DisplayAlert("SLI Devices", CleanDevicesPrompt, "Yes", "No");
             if (clean)
             {
                 Client.App.Database.CleanDevices();
